The auxiliary editor collapses the heating or cooling panel when the zone's dynamic settings say that side is not probed, but the editor-wide actions still work on the collapsed side. Loading defaults replaces its values, the change check reports its edits, and saving writes them to the model and, when live, sends them to the controller. A user can so overwrite parameters they cannot see. Default, change check and save should cover only the sides on screen. Unsaved edits on a side that gets collapsed should survive the refresh and count again once it reappears.

The editor handles two parallel sets of parameters, heating and cooling. OnRefresh maps ProbeHeat and ProbeCool to Visibility.Visible or Visibility.Collapsed, so a zone that lacks one side shows one panel only. That is as far as the distinction goes today. The hooks that act on the whole editor ask whether a side's view model is null, never whether its panel is on screen.

OnDefault is where this first bites. It calls Default on both view models through the null-conditional operator, and once OnLoad has built them for a temperature zone, neither is null. Someone who sees only the heating panel and asks for defaults therefore gets defaults in the cooling parameters as well, with nothing on screen to show it.

The later hooks then carry the unseen values further. OnCheckData combines IsChanged from both sides, so the collapsed side alone can make the editor report an edit. OnSave checks each side, calls its Save, and when the side had changed and IsLive is set it passes that side's ParameterId value to SendParameterDataToController. So the path runs from one command on a visible panel to a controller write for an invisible one.

Take a zone with ProbeHeat true and ProbeCool false, live, whose stored cooling parameters differ from their defaults. Under the present lines, loading defaults fills both view models, OnCheckData gives true even if heating already stood at its defaults, and OnSave writes cooling to the model and sends the CoolAuxParameters id. Under the new lines cooling is skipped at all three steps. If heating already matched its defaults, the check gives false and nothing is sent; if it did not, only the HeatAuxParameters id goes out.

The cause is that the two facts deciding whether a side takes part, its view model and its panel visibility, live in separate fields that no hook reads together. I want them in one place, so I introduce a small private nested class with one instance per side. It holds both values, decides from them whether the side is shown, and offers the three operations that depend on that answer. The outer hooks then only say which sides they cover.

The smaller route is to add a visibility condition to each existing if block and to the two Default calls. That repeats the same pair of conditions six times over two nearly identical halves, and forgetting one of them recreates exactly this fault. With the rule in a single property, default, check and save cannot drift apart from each other or between heating and cooling.

I also consider reloading a side from the model at the moment OnRefresh collapses it. That would leave no hidden edits, but it throws away typed values because a setting changed, perhaps only briefly. Leaving them in the view model and ignoring them is gentler. Suppose the user edits cooling and a refresh then arrives with ProbeCool false: today OnCheckData still gives true, while the new lines give false if heating is untouched. If a later refresh brings ProbeCool true and nothing has reloaded the side in between, the check gives true again and the edit can be saved.

That choice has a cost I accept knowingly. If the user leaves the editor while a collapsed side still holds edits, the check no longer mentions them, so the base editor probably does not ask about saving. I think that is right, since a question about values the user cannot inspect would be hard to answer, and saving them blindly is the very thing to avoid.

Deciding from the stored visibility rather than querying the dynamic settings again in each hook is deliberate. What matters is what the user is looking at when the action runs, and that is the result of the last refresh. If the settings have moved on since then, a fresh query could skip a panel that is still on screen. It also keeps the fallback intact: when the settings are of another type, OnRefresh returns early, the last visibilities stand, and the hooks follow them.

Before any refresh both visibilities are Visible, because that is the default value of the enum, and an auto-property in the nested class keeps that start. An editor that has loaded but not yet refreshed therefore behaves as it does now, with both sides taking part. I treat only Visible as shown. OnRefresh never assigns Hidden, but if some other code did, leaving that side out would still be the sensible reading.

Construction order deserves care, because the base constructor may well call into the hooks. C# runs field initializers before the base constructor, so creating both side objects in their field declarations means they exist even then. Building them in the constructor body would be too late for that case. The constructor itself keeps its signature, which matters because the live auxiliary editor passes a function, null, 0 and true, while the temperature zone view model passes itself as the second argument.

The four public properties keep their names, types, setters and change notifications, since bindings probably depend on them. Only their storage moves to the side objects. Each setter still compares first, returns early on an equal value, and raises OnPropertyChanged after assigning, so a view sees the same notifications as before.

In OnSave some order has to hold. Each side must be compared before it is written, otherwise the comparison would run against the values just saved. The side's own save operation therefore takes the IsChanged result first, writes, and returns that result, which the hook combines with IsLive. A shown side without edits is still written and still not sent, and heating is finished, sending included, before cooling starts. OnCheckData keeps asking both sides by using the non-short-circuiting operator, so a heating edit does not stop cooling from being examined. Reload and the per-side panel commands stay independent of visibility, since the former brings a side back to the model's values and the latter name their side explicitly.

Tests should pin the cases by visibility. With cooling collapsed, defaults must leave its view model alone, the check must ignore its edits, and a live save must send only the heating id when heating changed. The mirrored case with heating collapsed is worth having, as is one with both sides shown and edited, where both ids go out with heating first. One more should edit cooling, refresh it away, confirm the check gives false, refresh it back and confirm the check gives true with the edit intact. The last should run the hooks on a loaded editor before any refresh and find both sides included.

@@ -3,8 +3,11 @@
  * load, reload, default, refresh, check, save and panel-command hooks. OnLoad casts the function
  * to FnTemperatureZone and builds one AuxiliaryParametersViewModel for each side. The reload,
  * default, check, save and panel-command hooks skip any side whose view model is still null.
- * OnRefresh shows or hides each side from the zone's dynamic settings. OnSave writes each side
- * back to the model and, when live, sends that side's parameter to the controller.
+ * OnRefresh shows or hides each side from the zone's dynamic settings. The default, check and
+ * save hooks also skip a side whose panel is not shown, so that values the user cannot see are
+ * neither replaced nor written. Reload and the per-side panel commands act on a side whether it
+ * is shown or not. OnSave writes each shown side back to the model and, when live, sends that
+ * side's parameter to the controller.
  */
 using System.Windows;
 using FENTATIA.Model.Core.Functions;
@@ -23,10 +26,14 @@
     /// Set by OnLoad; it stays null when the function passed in is not an FnTemperatureZone.
     /// </summary>
     private FnTemperatureZone                            fxModel;
-    private AuxiliaryParametersViewModel auxiliaryParametersHeating;
-    private AuxiliaryParametersViewModel auxiliaryParametersCooling;
-    private Visibility                                   visibilityControlHeating;
-    private Visibility                                   visibilityControlCooling;
+
+    /// <summary>
+    /// Each side keeps its parameter view model and its panel visibility together. Both sides are
+    /// created here, before the base constructor runs, so every hook can rely on them.
+    /// </summary>
+    private readonly AuxiliarySide heatingSide = new AuxiliarySide();
+
+    private readonly AuxiliarySide coolingSide = new AuxiliarySide();
 
     /// <summary>
     /// All arguments go straight to the base editor, with false as its fifth argument; nothing is
@@ -78,8 +85,10 @@
     // 加载默认数据
     protected override void OnDefault()
     {
-        this.AuxiliaryParametersHeating?.Default();
-        this.AuxiliaryParametersCooling?.Default();
+        // Only a side whose panel is shown takes the defaults. A command given for the whole
+        // editor must not replace values the user cannot see.
+        this.heatingSide.ApplyDefaults();
+        this.coolingSide.ApplyDefaults();
     }
 
     // 加载刷新
@@ -92,7 +101,9 @@
             return;
 
         // A side whose probe flag is false is collapsed, which removes it from the layout rather
-        // than only hiding it.
+        // than only hiding it. A collapsed side is also left out of default, check and save until
+        // a later refresh shows it again. Its unsaved edits are not touched here, so they count
+        // again once the side is back.
         this.VisibilityControlHeating = settings.ProbeHeat ? Visibility.Visible : Visibility.Collapsed;
         this.VisibilityControlCooling = settings.ProbeCool ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -103,18 +114,9 @@
         if (this.FxModel == null)
             return false;
 
-        // Both sides are checked; the result is true if either side has an edit.
-        bool isChanged = false;
-
-        if (this.AuxiliaryParametersHeating != null)
-        {
-            isChanged |= this.AuxiliaryParametersHeating.IsChanged();
-        }
-        if (this.AuxiliaryParametersCooling != null)
-        {
-            isChanged |= this.AuxiliaryParametersCooling.IsChanged();
-        }
-        return isChanged;
+        // Both sides are asked, without short-circuiting; the result is true if either shown side
+        // has an edit.
+        return this.heatingSide.HasEdits() | this.coolingSide.HasEdits();
     }
 
     // 保存数据
@@ -123,27 +125,13 @@
         if (this.FxModel == null)
             return;
 
-        if (this.AuxiliaryParametersHeating != null)
-        {
-            // The change check runs before Save, so it compares the edits with the model as it
-            // stood before this write.
-            bool changed = this.AuxiliaryParametersHeating.IsChanged();
-            this.AuxiliaryParametersHeating.Save();
-
-            // The parameter is sent only for a side that actually changed, and only while IsLive
-            // is set. Otherwise the edits are kept in the model only.
-            if (changed && this.IsLive)
-                OptManager.SendParameterDataToController(this.FxModel.HeatAuxParameters.ParameterId.Value);
-        }
-
-        if (this.AuxiliaryParametersCooling != null)
-        {
-            bool changed = this.AuxiliaryParametersCooling.IsChanged();
-            this.AuxiliaryParametersCooling.Save();
-
-            if (changed && this.IsLive)
-                OptManager.SendParameterDataToController(this.FxModel.CoolAuxParameters.ParameterId.Value);
-        }
+        // The parameter is sent only for a shown side that actually changed, and only while IsLive
+        // is set. Otherwise the edits of a shown side are kept in the model only.
+        if (this.heatingSide.Save() && this.IsLive)
+            OptManager.SendParameterDataToController(this.FxModel.HeatAuxParameters.ParameterId.Value);
+
+        if (this.coolingSide.Save() && this.IsLive)
+            OptManager.SendParameterDataToController(this.FxModel.CoolAuxParameters.ParameterId.Value);
     }
 
     // 面板命令
@@ -173,30 +161,30 @@
 
     public AuxiliaryParametersViewModel AuxiliaryParametersHeating
     {
-        get => this.auxiliaryParametersHeating;
-        set
-        {
-            if (Equals(this.auxiliaryParametersHeating, value))
-            {
-                return;
-            }
-
-            this.auxiliaryParametersHeating = value;
+        get => this.heatingSide.ViewModel;
+        set
+        {
+            if (Equals(this.heatingSide.ViewModel, value))
+            {
+                return;
+            }
+
+            this.heatingSide.ViewModel = value;
             this.OnPropertyChanged();
         }
     }
 
     public AuxiliaryParametersViewModel AuxiliaryParametersCooling
     {
-        get => this.auxiliaryParametersCooling;
-        set
-        {
-            if (Equals(this.auxiliaryParametersCooling, value))
-            {
-                return;
-            }
-
-            this.auxiliaryParametersCooling = value;
+        get => this.coolingSide.ViewModel;
+        set
+        {
+            if (Equals(this.coolingSide.ViewModel, value))
+            {
+                return;
+            }
+
+            this.coolingSide.ViewModel = value;
             this.OnPropertyChanged();
         }
     }
@@ -205,31 +193,86 @@
     /// </summary>
     public Visibility VisibilityControlHeating
     {
-        get => this.visibilityControlHeating;
-        set
-        {
-            if (this.visibilityControlHeating == value)
-            {
-                return;
-            }
-
-            this.visibilityControlHeating = value;
+        get => this.heatingSide.PanelVisibility;
+        set
+        {
+            if (this.heatingSide.PanelVisibility == value)
+            {
+                return;
+            }
+
+            this.heatingSide.PanelVisibility = value;
             this.OnPropertyChanged();
         }
     }
     public Visibility VisibilityControlCooling
     {
-        get => this.visibilityControlCooling;
-        set
-        {
-            if (this.visibilityControlCooling == value)
-            {
-                return;
-            }
-
-            this.visibilityControlCooling = value;
+        get => this.coolingSide.PanelVisibility;
+        set
+        {
+            if (this.coolingSide.PanelVisibility == value)
+            {
+                return;
+            }
+
+            this.coolingSide.PanelVisibility = value;
             this.OnPropertyChanged();
         }
     }
     #endregion
+
+    /// <summary>
+    /// One side of the zone, heating or cooling: its parameter view model together with the
+    /// visibility of its panel. The operations here do nothing for a side that is not shown.
+    /// </summary>
+    private sealed class AuxiliarySide
+    {
+        /// <summary>
+        /// Null until OnLoad has built it.
+        /// </summary>
+        public AuxiliaryParametersViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Starts as Visible, the default Visibility value, so a side counts as shown until a
+        /// refresh collapses it.
+        /// </summary>
+        public Visibility PanelVisibility { get; set; }
+
+        /// <summary>
+        /// True when there is a view model to work on and its panel is on screen.
+        /// </summary>
+        private bool IsShown => this.ViewModel != null && this.PanelVisibility == Visibility.Visible;
+
+        public void ApplyDefaults()
+        {
+            if (!this.IsShown)
+                return;
+
+            this.ViewModel.Default();
+        }
+
+        /// <summary>
+        /// Edits on a side that is not shown are not reported.
+        /// </summary>
+        public bool HasEdits()
+        {
+            return this.IsShown && this.ViewModel.IsChanged();
+        }
+
+        /// <summary>
+        /// Writes a shown side to the model and returns whether it held edits before the write.
+        /// </summary>
+        public bool Save()
+        {
+            if (!this.IsShown)
+                return false;
+
+            // The change check runs before Save, so it compares the edits with the model as it
+            // stood before this write.
+            bool changed = this.ViewModel.IsChanged();
+            this.ViewModel.Save();
+
+            return changed;
+        }
+    }
 }
